The watchdog judges a silent viewer browser by wall-clock time. If the system clock is set back, for example by a time sync, the last report lies in the future and a hung browser is left alone until the clock catches up, which can take hours. A hung browser should still be caught within about a minute of silence after such a correction, while normal timing stays as it is.

`ReportAge` subtracts the last report, or the launch time when there is no report yet, from `_hooks.UtcNow()`. Both ends are wall-clock readings, so the difference only means silence while the clock runs forward. Once the clock is set back past the stored moment, the age is negative, and `CheckHealthAsync` returns false for anything under 30. A healthy page repairs this with its next report, which probably stores a fresh time. A hung page never sends one, so exactly the browser the watchdog exists for is the one it stops watching.

Say the last report is stamped 12:00:00, the page hangs, and five seconds later the clock is corrected to 11:00:05. Today the age is then -3595 seconds, and the kill waits until the clock reads 12:00:30, more than an hour of real silence. With the change, the first health check after the correction moves the stored time to about 11:00:05, the age starts again from zero, and the tree is killed at about 11:00:35. A small correction behaves differently: with 20 seconds of silence and a step back of 5, the age is 15, the stored time is still in the past, and nothing needs moving. The kill then comes five seconds later than it otherwise would, as it does now.

A monotonic timer would avoid the problem entirely, but the time comes from `_hooks`, which tests probably use to drive the clock, and the same stored values probably feed the reported status. Swapping the time source would touch much more than this case. Clamping the age at zero inside `ReportAge` looks simpler but does not help, because zero is also under 30 and the wait would last just as long. The stored time itself has to move, and the once-a-second health check is the natural place, since it already holds `_sync` and is the only spot that acts on the 30 second limit.

Both `_lastReport` and `_launchedAt` need the treatment, because a browser that hangs before its first report is measured from launch. I compare strictly, so a time equal to now is untouched, and a null stays null because the lifted comparison is false. The silence counted before the correction is lost, so the worst case is just under 30 seconds before it plus 30 after, which is an acceptable bound. A forward jump keeps its present effect. Anyone reading the status, the tray icon included, may see the report age climb again after a correction, where it would otherwise probably sit at zero.

A test should use a settable clock: launch, report, step the clock back an hour, run one health check and expect false, then advance 29 seconds and expect false, then one more and expect true with the browser killed. The same sequence without any report covers the launch time. A third case should step back by less than the current silence and check that the earlier seconds still count.

@@ -980,9 +980,26 @@
     }
 
     /// <summary>
-    /// Seconds since the last report, or since launch, or 0 when neither exists.
+    /// Seconds since the last report, or since launch, or 0 when neither exists. It is negative when
+    /// the clock was set back past that moment, until the next health check moves the moment to the
+    /// present.
     /// </summary>
     private double ReportAge => (_hooks.UtcNow() - (_lastReport ?? _launchedAt ?? _hooks.UtcNow())).TotalSeconds;
+
+    /// <summary>
+    /// Moves a report or launch time that lies ahead of the clock to the present, so silence is
+    /// counted again from now. For example, a report at 12:00:00 followed by a correction to
+    /// 11:00:05 would otherwise keep a hung browser alive until 12:00:30. Times in the past are left
+    /// alone. Must be called with _sync held.
+    /// </summary>
+    private void PullBackFutureTimes()
+    {
+        var now = _hooks.UtcNow();
+        // A missing time compares as false and stays null.
+        if (_lastReport > now) _lastReport = now;
+        // Without a report the age is measured from launch, so that time needs the same care.
+        if (_launchedAt > now) _launchedAt = now;
+    }
 
     /// <summary>
     /// Called once a second by the monitor; true tells it to stop waiting for exit. At 30s without
@@ -1000,7 +1017,10 @@
                 SetState(ViewerServiceState.Failed, ViewerServiceReasons.BrowserDisconnected);
                 return Task.FromResult(true);
             }
-            if (_state != ViewerServiceState.Running || ReportAge < 30) return Task.FromResult(false);
+            if (_state != ViewerServiceState.Running) return Task.FromResult(false);
+            // A clock that was set back must not postpone the 30s limit until it catches up.
+            PullBackFutureTimes();
+            if (ReportAge < 30) return Task.FromResult(false);
             _ready = false;
             _reason = ViewerServiceReasons.Unresponsive;
             _process?.KillTree();
